The web API client's settings are process-wide, so code that needs different values for a short while, such as another endpoint, a shorter timeout or test encryption keys, changes them for everyone from then on. The only way back today is to save and reassign each setting by hand, and any that is missed leaks into later requests. Please let callers change settings temporarily and have every publicly settable one, session ID included, return to its earlier value when they finish, even if temporary changes are nested. Callers that simply assign settings must see no difference.

Every setting here is a static property, and each one either has its own automatic storage or, for the keys and IVs, its own private string field plus a byte array. Nothing ties them together. The class can tell me the current value of any one setting, but it has no notion of the settings as a set, so it cannot put a set aside and bring it back.

That matters as soon as somebody wants a value for a limited time. There are eleven publicly settable properties: UseEncription, Encoding, Timeout, Url, AllowUntrustedCertificate, Proxy, SessionID and the four key and IV strings. A careful caller has to read the ones it will touch, assign the new values, and assign the old ones back in a finally block. A caller that touches five and restores four leaves the fifth changed for the rest of the process.

The client tests are a good illustration. They assign the four key and IV strings and set UseEncription to true, and those assignments stay in force for whatever runs next in the same process unless something undoes each of them. Under the present properties, a later piece of code that reads UseEncription gets true and RequestKey gets "reqkey0123456789", even though it never asked for either.

The smallest answer would be an object that copies the eleven values into its own fields and assigns them back through the properties. I don't like it, because it creates a second list of settings that has to be kept in step with the first. Whoever introduces a twelfth property later must remember to save and restore it too, and forgetting produces exactly the quiet leak I'm trying to prevent. It also restores one property at a time, so a request reading settings on another thread could meet a mixture of old and new.

Instead I move the storage itself into one private Settings object and let the public properties read and write whichever object _Current refers to. Beginning a temporary change makes a copy of the set in force and installs it; ending it puts the earlier object back with a single reference assignment. A property stored in Settings is covered without any further work, because the copy is made with MemberwiseClone rather than field by field.

A shallow copy is sufficient for what the setters do. They replace the string and store a fresh array from GetBytes, so the outer set's arrays are never written into. Proxy and Encoding are references that both sets share, which means that replacing the proxy inside a temporary change is undone, while altering the proxy object's own properties is not. I accept that: this class owns which proxy is used, not the proxy's internals, and IWebProxy offers no general way to duplicate one.

For callers the entry point is BeginOverride, which returns an IDisposable. That fits a using block, so the settings come back even when the code in between throws. With Timeout at 30000, code that assigns 5000 today leaves 5000 behind. Inside an override the same assignment goes to the inner copy, reads give 5000 while it lasts, and after Dispose the property gives 30000 again because the outer object was never touched.

The same holds for the derived bytes. Suppose RequestKey is "reqkey0123456789", sixteen ASCII characters and so sixteen bytes in RequestKeyBin, and an override assigns a different key. Both the string and its array live in the inner set, so both revert together. There is no point at which restoring has to encode the key again, and the string cannot return without its matching bytes.

Nesting needs some thought. Each inner set keeps a reference to the one it was copied from, so ending the inner override returns to the outer override's values, not to the base ones. The awkward case is disposal in the wrong order. If each handle simply reinstalled what it had saved, disposing the outer and then the inner would bring the outer's temporary values back for good. So Dispose walks outwards from the set in force looking for its own. If it finds it, that override and anything nested within it end together; if it doesn't, the override is already over and nothing happens. Disposing twice is harmless for the same reason, with no separate flag.

SessionID deserves a deliberate decision. Restoring it means that a session number assigned during an override is dropped when the override ends. For a temporary visit to another endpoint that is what I want, since a session from there has no business travelling with later commands. It would surprise someone who performs a normal login inside an override, so the comment on the method says plainly that the session is included. UserAgent stays as it is: its setter is private, so no caller can change it and there is nothing to bring back.

The main limit is requests still under way. The client reads settings while it works, not only at the start: its wait loop compares elapsed time with Timeout on each pass, and decryption takes ResponseKeyBin and ResponseIVBin directly from this class. An override that ends before its request has finished would hand that request the restored values. I can't solve that here without changing how the client reads its configuration, so the comment asks callers to dispose only after their requests complete.

Overrides are also process-wide, just like plain assignments. I mark _Current volatile so that a thread reading a newly installed set sees its copied contents, but I don't try to make overlapping overrides from several threads independent. Thread-local settings would be wrong anyway, because the client probably reads some of these values on threads other than the one that configured them.

Existing callers should notice nothing. The property names, types and accessibility seen from outside stay the same, and without an override every read and write goes to one base object. The key setters still store the string before calling GetBytes, so a null still fails in GetBytes at the same point. The base object comes from a static field initializer, which C# runs before the body of the static constructor, so it is in place when the defaults are assigned through the properties.

A test should change all eleven settings inside an override and check that each returns, including the four byte arrays. It should also check that an exception in a using block still restores them, that an inner override falls back to the outer's values, that disposing outer then inner leaves the base values in force, and that a second Dispose does not disturb an assignment made after the first. A plain assignment with no override should be shown to persist, since that is what present callers such as the one that assigns Url rely on.

@@ -3,7 +3,9 @@
  * text encoding, the encryption switch with its request and response key/IV pairs, certificate
  * policy and session ID. The static constructor sets the defaults before first use. Each key or IV
  * setter also stores the UTF-8 bytes the cipher actually uses. Since everything is static, a
- * change applies to every request started afterwards, across all commands.
+ * change applies to every request started afterwards, across all commands. To change settings
+ * only for a while, call BeginOverride and dispose the result: every setting with a public
+ * setter then goes back to the value it had before.
  */
 using System;
 using UnityEngine;
@@ -22,16 +24,72 @@
         /// <summary>
         /// リクエストを暗号化するか.
         /// </summary>
-        public static bool UseEncription { get;set; }
-
-        /// <summary>.</summary>
-        private static string _RequestKey = null;
-        /// <summary>.</summary>
-        private static string _RequestIV = null;
-        /// <summary>.</summary>
-        private static string _ResponseKey = null;
-        /// <summary>.</summary>
-        private static string _ResponseIV = null;
+        public static bool UseEncription { get { return _Current.UseEncription; } set { _Current.UseEncription = value; } }
+
+        // The set every property reads and writes. Overrides swap the whole object, so all
+        // settings change over together.
+        private static volatile Settings _Current = new Settings();
+
+        /// <summary>
+        /// 変更可能な設定値一式.
+        /// </summary>
+        private sealed class Settings
+        {
+            public bool UseEncription;
+            public Encoding Encoding;
+            public int Timeout;
+            public string Url;
+            public bool AllowUntrustedCertificate;
+            public IWebProxy Proxy;
+            public string SessionID;
+            public string RequestKey;
+            public byte[] RequestKeyBin;
+            public string RequestIV;
+            public byte[] RequestIVBin;
+            public string ResponseKey;
+            public byte[] ResponseKeyBin;
+            public string ResponseIV;
+            public byte[] ResponseIVBin;
+
+            // The set this one was copied from; null for the base set.
+            public Settings Outer;
+
+            public Settings CreateInner()
+            {
+                // A shallow copy is enough, because the setters replace the byte arrays and
+                // never write into them.
+                var inner = (Settings)MemberwiseClone();
+                inner.Outer = this;
+                return inner;
+            }
+        }
+
+        /// <summary>
+        /// 一時的な上書きを終了させるためのハンドル.
+        /// </summary>
+        private sealed class SettingsOverride : IDisposable
+        {
+            private readonly Settings _Settings;
+
+            public SettingsOverride( Settings settings )
+            {
+                _Settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // Search outwards from the set in force. Not finding ours means this override
+                // has already ended, on its own or together with an outer one.
+                for ( var settings = _Current; settings != null; settings = settings.Outer )
+                {
+                    if ( settings == _Settings )
+                    {
+                        _Current = settings.Outer;
+                        return;
+                    }
+                }
+            }
+        }
 
         // Static constructor.
         // 自働的にプロパティを初期値にリセット.
@@ -58,37 +116,37 @@
         /// <summary>
         /// Gets the reqest key bin.
         /// </summary>
-        internal static byte[] RequestKeyBin { get; private set; }
+        internal static byte[] RequestKeyBin { get { return _Current.RequestKeyBin; } }
 
         /// <summary>
         /// Gets the reqest IV bin.
         /// </summary>
-        internal static byte[] RequestIVBin { get; private set; }
+        internal static byte[] RequestIVBin { get { return _Current.RequestIVBin; } }
 
         /// <summary>
         /// Gets the response key bin.
         /// </summary>
-        internal static byte[] ResponseKeyBin { get; private set; }
+        internal static byte[] ResponseKeyBin { get { return _Current.ResponseKeyBin; } }
 
         /// <summary>
         /// Gets the response IV bin.
         /// </summary>
-        internal static byte[] ResponseIVBin { get; private set; }
+        internal static byte[] ResponseIVBin { get { return _Current.ResponseIVBin; } }
 
         /// <summary>
         /// 文字エンコーディング.
         /// </summary>
-        public static Encoding Encoding { get; set; }
+        public static Encoding Encoding { get { return _Current.Encoding; } set { _Current.Encoding = value; } }
 
         /// <summary>
         /// 通信タイムアウト値.
         /// </summary>
-        public static int Timeout { get; set; }
+        public static int Timeout { get { return _Current.Timeout; } set { _Current.Timeout = value; } }
 
         /// <summary>
         /// WhiteBerry通信先URLを取得または設定.
         /// </summary>
-        public static string Url { get; set; }
+        public static string Url { get { return _Current.Url; } set { _Current.Url = value; } }
 
         /// <summary>
         /// 未信頼の証明書の許可設定
@@ -96,32 +154,32 @@
         /// trueを設定すると、認証機関への疎通が出来ない端末やネイティブプラグインを利用する際に
         /// 未信頼の証明書(自己署名証明書など)を許可する
         /// </summary>
-        public static bool AllowUntrustedCertificate { get; set; }
+        public static bool AllowUntrustedCertificate { get { return _Current.AllowUntrustedCertificate; } set { _Current.AllowUntrustedCertificate = value; } }
 
         /// <summary>
         /// 通信プロキシ.
         /// nullの場合は使用しない.
         /// </summary>
-        public static IWebProxy Proxy { get; set; }
+        public static IWebProxy Proxy { get { return _Current.Proxy; } set { _Current.Proxy = value; } }
 
         /// <summary>
         /// セッション通し番号.
         /// </summary>
-        public static string SessionID { get; set; }
+        public static string SessionID { get { return _Current.SessionID; } set { _Current.SessionID = value; } }
 
         /// <summary>
         /// 暗号化用のキー設定.
         /// </summary>
         public static string RequestKey
         {
-            get{ return _RequestKey; }
-            set
-            {
-                _RequestKey = value;
+            get { return _Current.RequestKey; }
+            set
+            {
+                _Current.RequestKey = value;
                 // Encoding.UTF8 here means the System.Text static, not the Encoding property, so
                 // key bytes are always UTF-8 whatever encoding is configured. For example, 16
                 // ASCII characters give a 16-byte, 128-bit key. A null value makes GetBytes throw.
-                RequestKeyBin = Encoding.UTF8.GetBytes( _RequestKey );
+                _Current.RequestKeyBin = Encoding.UTF8.GetBytes( value );
             }
         }
 
@@ -130,13 +188,13 @@
         /// </summary>
         public static string RequestIV
         {
-            get { return _RequestIV; }
-            set
-            {
-                _RequestIV = value;
+            get { return _Current.RequestIV; }
+            set
+            {
+                _Current.RequestIV = value;
                 // The UTF-8 byte count has to come to 16 to match the 128-bit block size WTClient
                 // uses.
-                RequestIVBin = Encoding.UTF8.GetBytes( _RequestIV );
+                _Current.RequestIVBin = Encoding.UTF8.GetBytes( value );
             }
         }
 
@@ -145,13 +203,13 @@
         /// </summary>
         public static string ResponseKey
         {
-            get { return _ResponseKey; }
-            set
-            {
-                _ResponseKey = value;
+            get { return _Current.ResponseKey; }
+            set
+            {
+                _Current.ResponseKey = value;
                 // The response pair is independent of the request pair, so replies can be
                 // encrypted with a different key and IV than requests.
-                ResponseKeyBin = Encoding.UTF8.GetBytes( _ResponseKey );
+                _Current.ResponseKeyBin = Encoding.UTF8.GetBytes( value );
             }
         }
 
@@ -160,11 +218,11 @@
         /// </summary>
         public static string ResponseIV
         {
-            get { return _ResponseIV; }
-            set
-            {
-                _ResponseIV = value;
-                ResponseIVBin = Encoding.UTF8.GetBytes( _ResponseIV );
+            get { return _Current.ResponseIV; }
+            set
+            {
+                _Current.ResponseIV = value;
+                _Current.ResponseIVBin = Encoding.UTF8.GetBytes( value );
             }
         }
 
@@ -172,5 +230,19 @@
         /// ユーザーエージェント.
         /// </summary>
         public static string UserAgent { get; private set; }
+
+        /// <summary>
+        /// 設定の一時的な上書きを開始する.
+        /// 戻り値をDisposeすると、SessionIDを含む全ての設定が開始時点の値に戻る.
+        /// 内側の上書きが残っている場合は、それらも同時に終了する.
+        /// </summary>
+        public static IDisposable BeginOverride()
+        {
+            // The override is process-wide like any other change. Requests read settings while
+            // they run, so dispose the result only after the requests that need it have finished.
+            var settings = _Current.CreateInner();
+            _Current = settings;
+            return new SettingsOverride( settings );
+        }
     }
 }
